The fixed tile sets in GetIndexGeneralCategoryList are hard to maintain. These are the five home-page categories, the two ring classifications and the four gold-quality colours. Each tile is a separate hand-copied block, and the same id is typed up to three times: in the image name, in the SearchParam and in the stock-count filter. Changing or adding a tile means editing all of those places together, and a slip quietly makes the count disagree with what the search returns. I want each tile set defined once per tile. The response stays exactly as it is today: names, order, Sort, images, SearchParam JSON, counts and zero-stock filtering.

Three branches of GetIndexGeneralCategoryList build fixed sets of tiles: HomePage, V2IndexClassificationList and GoldQualityType. In each one every tile is a full `new ResGeneralCategoryData()` initializer, repeated with only a few values changed. In HomePage the only differences between the five blocks are the category id, the display name and Sort, yet each block is about fifteen lines. The id string appears three times in each block: in the ImageUrl path, in the SearchParam's CategoryId list and in the `dt.Where(x => x.CategoryId == ...)` filter. The comment above the second entry even warns that all three must change together. That warning is the weakness. Nothing in the code enforces it, so a typo in one copy gives a tile whose number disagrees with its search, or whose image is missing.

V2IndexClassificationList has the same shape with CategoryItemId as the key and an extra SubCategoryName. GoldQualityType is a little more varied. 18K黄 counts and searches two classification ids. 18K分色 uses a four-id list, Fensebb, that already serves as a shared source for its SearchParam and count. Its image is named after EnumClassification.AU750Fense, which is not in that list. The background colours differ per tile, and 18K红 and 18K分色 share "#faede3". So the Fensebb variable is already a small step towards the data-driven form I want. I want to carry that idea through all three branches.

My plan is to describe each tile set as a local array of anonymous objects, one row per tile, and build the entries in one foreach per branch. The row holds only what actually varies: the key id (or id list), the display name, the subtitle where there is one, the image key and background colour where they differ, and Sort. Inside the loop every place that used a literal id reads it from the row. Image, search and count can then no longer drift apart. This also cuts a long stretch of copy-pasted initializers down to a table you can read at a glance.

I considered other ways. A shared private helper taking the condition field name and building the SearchParam from a dictionary would save more lines. But it would swap the anonymous-type serialisation for dictionary serialisation. I don't want to rely on the JSON helper producing byte-identical text for both. The SearchParam string is stored in the Redis response cache and is parsed by the mini-program. Keeping the existing anonymous SearchParam objects inside each loop keeps the property names and their order exactly as today: CategoryId, StyleId, ConditionField and DataMold, or the CategoryItemId or ClassificationId variant. The JSON text therefore cannot change. A new entity class or value tuples would also work. But anonymous arrays need no new types, no new imports and nothing beyond C# 3, and they stay local to the branch they describe.

Order matters because Sort and the list order are what the client renders. Each array lists its rows in the current order with the current Sort values. Each loop appends in array order, so resGeneralCategoryData comes out in the same sequence as the hand-written Add calls. The zero-stock filter after each block, `.Where(t => t.CategoryValue > 0)`, stays untouched and still runs on the complete list. LineImgNum, ImgMark and the container CategoryName are set after the loops as before.

The image URL is still built per entry from `Config.GetValue("aliossUrl")`, tempV, the key and `Str.GenUniqueText()`. The config read and the unique suffix are therefore evaluated once per tile, exactly as now. The existing comment about the v= value being frozen by the cache stays above the loop, where it remains true.

For V2IndexClassificationList the entries set CategoryName, SubCategoryName, ImageUrl, Sort, SearchParam, CategoryValue and Unit, and leave CategoryId unset. The loop must do the same. I will not start filling CategoryId there, because that would change the response.

GoldQualityType needs the most care. 18K白 and 18K红 currently count with a plain equality on ClassificationId, while the row form counts with `ClassificationIds.Contains(x.ClassificationId)` for every tile. For a one-element list of a non-null id, Contains uses string equality, so it matches exactly the rows the `==` did. A null ClassificationId on a stock row matches neither form. 18K黄's `||` of two equalities becomes Contains on a two-element list, with the same result. 18K分色 already uses Contains on Fensebb. The SearchParam's ClassificationId property still receives a List<string> with the same elements in the same order, so its JSON is unchanged. The image key stays a separate column, because for 18K分色 it is deliberately not one of the counted ids. I will keep the note saying so next to that row.

One constraint of anonymous arrays is that every row needs identical property names and types. In GoldQualityType the image key column holds EnumClassification constants. The other EnumClassification values are placed in List<string> and compared against string ClassificationId fields, so AU750Fense is probably a string constant as well and the column types line up. I will check that when building. In HomePage every column is a literal string or int.

The loop variables get distinct names per branch: homeCategory, itemCategory and goldQuality. The lambdas capture them inside foreach bodies and run immediately through Sum, so capture semantics don't matter. The other branches already reuse names like dt in sibling scopes, so sibling-scope names are no problem either.

A HomePage example: suppose the stock list has rows with CategoryId "00becac6-1526-4e55-86aa-056cc26cec6d" and Nums 2 and 1, one row for "86c97adf-7cbd-47b8-8c74-f476485ffc61" with Nums 4, and nothing else. Today the five blocks give counts 3, 0, 4, 0, 0, and the filter leaves 戒指 with Sort 1 and 吊坠 with Sort 3. With the table the loop produces the same five entries with the same ids and names, and the filter leaves the same two. Each SearchParam reads {"CategoryId":["00becac6-..."],"StyleId":[...],"ConditionField":["CategoryId"],"DataMold":...} exactly as before.

A GoldQualityType example: stock rows of AU750Yellow with Nums 2, AU750GoldenYellow with Nums 1 and one Fensebb id with Nums 5 currently give 18K白 0, 18K黄 3, 18K红 0 and 18K分色 5, and two tiles survive the filter. The row-driven loop sums 2+1 for 18K黄 through Contains and 5 for 18K分色, and gives 0 for the others, so the same two tiles come back. Their BackgroundColor values are "#fff7e3" and "#faede3", and the 18K分色 image is still named after AU750Fense.

I will also fix the comments that the rewrite makes false. The "same shape as the first entry" warning about changing an id in three places goes away, because an id now exists once. The notes about the two-id and four-id tiles move onto their rows. The HomePage LineImgNum remark will now point at the table rows.

A test should pin down that, for a fixed stock list, each of the three DataTypes returns the same entries as before. That means the same CategoryName, SubCategoryName, Sort, ImageUrl prefix, BackgroundColor, CategoryValue and exact SearchParam string, in the same order, with zero-stock tiles removed. A case where every count is zero should still give an empty CategoryData that is not written to the cache.

@@ -133,6 +133,17 @@
                 {
                     var tempV = "v20231030";
 
+                    // One row per fixed tile, in display order; the id drives the image name, the
+                    // SearchParam and the stock count, so each category id is written only once.
+                    var homePageCategories = new[]
+                    {
+                        new { CategoryId = "00becac6-1526-4e55-86aa-056cc26cec6d", CategoryName = "戒指", Sort = 1 },
+                        new { CategoryId = "947146c3-f7ee-45ab-aa5b-980c8e643a9f", CategoryName = "套链", Sort = 2 },
+                        new { CategoryId = "86c97adf-7cbd-47b8-8c74-f476485ffc61", CategoryName = "吊坠", Sort = 3 },
+                        new { CategoryId = "29ddb2ae-afb7-446a-a519-9a4c3aefac20", CategoryName = "手链", Sort = 4 },
+                        new { CategoryId = "8ee38202-e31e-40d0-b0e3-5c59a1cd9ead", CategoryName = "耳饰", Sort = 5 },
+                    };
+
                     // Fetched once and reused by all five entries; the customer id comes from the
                     // local user, so a null user here throws and lands in the catch block.
                     var dt = dataCenter.GetProductCategoryList(new StoreBaseEntity() { MainStoneMark = data.MainStoneMark, CustomerId = client.CustomerId });
@@ -140,93 +151,30 @@
                     // Image URL is the aliossUrl config base plus a versioned folder and the
                     // category id, with a v= value from Str.GenUniqueText; because the whole
                     // response is cached, that value is reused until the cache entry expires.
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryId = "00becac6-1526-4e55-86aa-056cc26cec6d",
-                        CategoryName = "戒指",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/00becac6-1526-4e55-86aa-056cc26cec6d.png?v={Str.GenUniqueText()}",
-                        Sort = 1,
-                        SearchParam = new
-                        {
-                            CategoryId = new List<string>() { "00becac6-1526-4e55-86aa-056cc26cec6d" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryId == "00becac6-1526-4e55-86aa-056cc26cec6d").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    // Same shape as the first entry; only the id, name and Sort differ, and the id
-                    // appears three times (image, SearchParam, count filter) so all three must
-                    // change together.
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryId = "947146c3-f7ee-45ab-aa5b-980c8e643a9f",
-                        CategoryName = "套链",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/947146c3-f7ee-45ab-aa5b-980c8e643a9f.png?v={Str.GenUniqueText()}",
-                        Sort = 2,
-                        SearchParam = new
-                        {
-                            CategoryId = new List<string> { "947146c3-f7ee-45ab-aa5b-980c8e643a9f" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryId == "947146c3-f7ee-45ab-aa5b-980c8e643a9f").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryId = "86c97adf-7cbd-47b8-8c74-f476485ffc61",
-                        CategoryName = "吊坠",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/86c97adf-7cbd-47b8-8c74-f476485ffc61.png?v={Str.GenUniqueText()}",
-                        Sort = 3,
-                        SearchParam = new
-                        {
-                            CategoryId = new List<string> { "86c97adf-7cbd-47b8-8c74-f476485ffc61" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryId == "86c97adf-7cbd-47b8-8c74-f476485ffc61").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryId = "29ddb2ae-afb7-446a-a519-9a4c3aefac20",
-                        CategoryName = "手链",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/29ddb2ae-afb7-446a-a519-9a4c3aefac20.png?v={Str.GenUniqueText()}",
-                        Sort = 4,
-                        SearchParam = new
-                        {
-                            CategoryId = new List<string> { "29ddb2ae-afb7-446a-a519-9a4c3aefac20" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryId == "29ddb2ae-afb7-446a-a519-9a4c3aefac20").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryId = "8ee38202-e31e-40d0-b0e3-5c59a1cd9ead",
-                        CategoryName = "耳饰",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/8ee38202-e31e-40d0-b0e3-5c59a1cd9ead.png?v={Str.GenUniqueText()}",
-                        Sort = 5,
-                        SearchParam = new
-                        {
-                            CategoryId = new List<string>() { "8ee38202-e31e-40d0-b0e3-5c59a1cd9ead" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryId == "8ee38202-e31e-40d0-b0e3-5c59a1cd9ead").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
+                    // Entries are appended in table order, so list order and Sort match the rows.
+                    foreach (var homeCategory in homePageCategories)
+                    {
+                        resGeneralCategoryData.Add(new ResGeneralCategoryData()
+                        {
+                            CategoryId = homeCategory.CategoryId,
+                            CategoryName = homeCategory.CategoryName,
+                            ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/{homeCategory.CategoryId}.png?v={Str.GenUniqueText()}",
+                            Sort = homeCategory.Sort,
+                            SearchParam = new
+                            {
+                                CategoryId = new List<string> { homeCategory.CategoryId },
+                                StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
+                                ConditionField = new List<string> { "CategoryId" },
+                                DataMold = (int)EnumConditionDataMold.Partial,
+                            }.ToJson(),
+                            CategoryValue = dt.Where(x => x.CategoryId == homeCategory.CategoryId).Sum(y => y.Nums),
+                            Unit = "件"
+                        });
+                    }
 
 
                     // LineImgNum tells the client how many tiles per row; five here matches the
-                    // five fixed entries.
+                    // five rows of homePageCategories.
                     pCGeneralCategoryData.LineImgNum = 5;
                     pCGeneralCategoryData.ImgMark = EnumCategoryImageType.Rectangle;
                     // Categories with no stock are removed, so the response can hold fewer than
@@ -321,44 +269,39 @@
                     // rather than CategoryId, each with a subtitle in SubCategoryName.
                     var tempV = "v20231030";
 
+                    // One row per fixed tile, in display order; the item id feeds the image name,
+                    // the SearchParam and the count, and CategoryId stays unset as before.
+                    var classificationCategories = new[]
+                    {
+                        new { CategoryItemId = "016e6c21-ae84-4bd2-89b2-f1424e218d47", CategoryName = "清新排戒", SubCategoryName = "千变万化的时尚", Sort = 1 },
+                        new { CategoryItemId = "ff297916-d1fd-4df4-85ff-637ed29a637d", CategoryName = "情侣对戒", SubCategoryName = "呵护爱情 守护完美", Sort = 2 },
+                    };
+
                     // Item-level stock list; counts sum Nums over rows with a matching
                     // CategoryItemId.
                     var dt = dataCenter.GetProductCategoryItemList(new StoreBaseEntity() { MainStoneMark = data.MainStoneMark, CustomerId = client.CustomerId });
 
                     // SearchParam names CategoryItemId as the condition field, so the list page
                     // filters on the same id used for the count.
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryName = "清新排戒",
-                        SubCategoryName = "千变万化的时尚",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/016e6c21-ae84-4bd2-89b2-f1424e218d47.png?v={Str.GenUniqueText()}",
-                        Sort = 1,
-                        SearchParam = new
-                        {
-                            CategoryItemId = new List<string> { "016e6c21-ae84-4bd2-89b2-f1424e218d47" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryItemId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryItemId == "016e6c21-ae84-4bd2-89b2-f1424e218d47").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryName = "情侣对戒",
-                        SubCategoryName = "呵护爱情 守护完美",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/ff297916-d1fd-4df4-85ff-637ed29a637d.png?v={Str.GenUniqueText()}",
-                        Sort = 2,
-                        SearchParam = new
-                        {
-                            CategoryItemId = new List<string> { "ff297916-d1fd-4df4-85ff-637ed29a637d" },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "CategoryItemId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.CategoryItemId == "ff297916-d1fd-4df4-85ff-637ed29a637d").Sum(y => y.Nums),
-                        Unit = "件"
-                    });
+                    foreach (var itemCategory in classificationCategories)
+                    {
+                        resGeneralCategoryData.Add(new ResGeneralCategoryData()
+                        {
+                            CategoryName = itemCategory.CategoryName,
+                            SubCategoryName = itemCategory.SubCategoryName,
+                            ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/{tempV}/{itemCategory.CategoryItemId}.png?v={Str.GenUniqueText()}",
+                            Sort = itemCategory.Sort,
+                            SearchParam = new
+                            {
+                                CategoryItemId = new List<string> { itemCategory.CategoryItemId },
+                                StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
+                                ConditionField = new List<string> { "CategoryItemId" },
+                                DataMold = (int)EnumConditionDataMold.Partial,
+                            }.ToJson(),
+                            CategoryValue = dt.Where(x => x.CategoryItemId == itemCategory.CategoryItemId).Sum(y => y.Nums),
+                            Unit = "件"
+                        });
+                    }
 
 
                     // Two tiles per row for the two fixed entries; zero-stock entries are dropped
@@ -375,86 +318,47 @@
                     // classification id.
                     var tempV = "v20231028";
 
+                    // One row per gold-colour tile, in display order. ClassificationIds feeds both
+                    // the SearchParam and the count, so the number shown matches what the search
+                    // returns; 18K黄 covers two ids and 18K分色 four. ImageKey names the image and
+                    // is kept separate because for 18K分色 it is EnumClassification.AU750Fense,
+                    // which is not one of the ids in its filter list.
+                    var goldQualityCategories = new[]
+                    {
+                        new { CategoryName = "18K白", ImageKey = EnumClassification.AU750White, BackgroundColor = "#f0f3ff", Sort = 1, ClassificationIds = new List<string> { EnumClassification.AU750White } },
+                        new { CategoryName = "18K黄", ImageKey = EnumClassification.AU750Yellow, BackgroundColor = "#fff7e3", Sort = 2, ClassificationIds = new List<string> { EnumClassification.AU750Yellow, EnumClassification.AU750GoldenYellow } },
+                        new { CategoryName = "18K红", ImageKey = EnumClassification.AU750Red, BackgroundColor = "#faede3", Sort = 3, ClassificationIds = new List<string> { EnumClassification.AU750Red } },
+                        new { CategoryName = "18K分色", ImageKey = EnumClassification.AU750Fense, BackgroundColor = "#faede3", Sort = 4, ClassificationIds = new List<string> { "47077632-fe72-46fe-9803-8efe79d04f5d", "54a34e74-c85c-4989-9530-0fcd833f88ea", "6d1d6ced-1d76-45a3-9080-5b5ce333bf86", "73874631-12b2-4625-8363-7d69bc35f341" } },
+                    };
+
                     // MainMark is set directly here rather than taken from the request, and a null
                     // user gives a null CustomerId instead of throwing.
                     ProductSearch pSearch = new ProductSearch() { CustomerId = client?.CustomerId, MainStoneMark = EnumMainStoneMark.MainMark };
 
                     var dt = dataCenter.GetProductStockNums(pSearch, new StoreBaseEntity() { AppId = this.client.AppId });
 
-                    // Each entry also carries a BackgroundColor hex string for the tile.
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryName = "18K白",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/Classification/{tempV}/{EnumClassification.AU750White}.png?v={Str.GenUniqueText()}",
-                        BackgroundColor = "#f0f3ff",
-                        Sort = 1,
-                        SearchParam = new
-                        {
-                            ClassificationId = new List<string> { EnumClassification.AU750White },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "ClassificationId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.ClassificationId == EnumClassification.AU750White).Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    // This entry covers two classification ids; the SearchParam list and the count
-                    // filter name the same two ids, so the number shown matches what the search
-                    // returns.
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryName = "18K黄",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/Classification/{tempV}/{EnumClassification.AU750Yellow}.png?v={Str.GenUniqueText()}",
-                        BackgroundColor = "#fff7e3",
-                        Sort = 2,
-                        SearchParam = new
-                        {
-                            ClassificationId = new List<string> { EnumClassification.AU750Yellow, EnumClassification.AU750GoldenYellow },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "ClassificationId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.ClassificationId == EnumClassification.AU750Yellow || x.ClassificationId == EnumClassification.AU750GoldenYellow).Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryName = "18K红",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/Classification/{tempV}/{EnumClassification.AU750Red}.png?v={Str.GenUniqueText()}",
-                        BackgroundColor = "#faede3",
-                        Sort = 3,
-                        SearchParam = new
-                        {
-                            ClassificationId = new List<string> { EnumClassification.AU750Red },
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "ClassificationId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => x.ClassificationId == EnumClassification.AU750Red).Sum(y => y.Nums),
-                        Unit = "件"
-                    });
-                    // Four classification ids grouped into one entry; the same list object feeds
-                    // both the SearchParam and the Contains count below, so editing it updates
-                    // both.
-                    List<string> Fensebb = new List<string> { "47077632-fe72-46fe-9803-8efe79d04f5d", "54a34e74-c85c-4989-9530-0fcd833f88ea", "6d1d6ced-1d76-45a3-9080-5b5ce333bf86", "73874631-12b2-4625-8363-7d69bc35f341" };
-                    // The image name uses EnumClassification.AU750Fense, which is not one of the
-                    // ids in the filter list.
-                    resGeneralCategoryData.Add(new ResGeneralCategoryData()
-                    {
-                        CategoryName = "18K分色",
-                        ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/Classification/{tempV}/{EnumClassification.AU750Fense}.png?v={Str.GenUniqueText()}",
-                        BackgroundColor = "#faede3",
-                        Sort = 4,
-                        SearchParam = new
-                        {
-                            ClassificationId = Fensebb,
-                            StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
-                            ConditionField = new List<string> { "ClassificationId" },
-                            DataMold = (int)EnumConditionDataMold.Partial,
-                        }.ToJson(),
-                        CategoryValue = dt.Where(x => Fensebb.Contains(x.ClassificationId)).Sum(y => y.Nums),
-                        Unit = "件"
-                    });
+                    // Each entry also carries a BackgroundColor hex string for the tile. The same
+                    // ClassificationIds list object feeds both the SearchParam and the Contains
+                    // count, so editing a row updates both.
+                    foreach (var goldQuality in goldQualityCategories)
+                    {
+                        resGeneralCategoryData.Add(new ResGeneralCategoryData()
+                        {
+                            CategoryName = goldQuality.CategoryName,
+                            ImageUrl = $"{Config.GetValue("aliossUrl")}WisdomStore/categoryImage/Classification/{tempV}/{goldQuality.ImageKey}.png?v={Str.GenUniqueText()}",
+                            BackgroundColor = goldQuality.BackgroundColor,
+                            Sort = goldQuality.Sort,
+                            SearchParam = new
+                            {
+                                ClassificationId = goldQuality.ClassificationIds,
+                                StyleId = new List<string> { EnumPriceMechanism.PriceMechanismZSXQ },
+                                ConditionField = new List<string> { "ClassificationId" },
+                                DataMold = (int)EnumConditionDataMold.Partial,
+                            }.ToJson(),
+                            CategoryValue = dt.Where(x => goldQuality.ClassificationIds.Contains(x.ClassificationId)).Sum(y => y.Nums),
+                            Unit = "件"
+                        });
+                    }
 
                     // Entries with zero stock are removed after this block, so fewer than four
                     // tiles may be returned.
